Dragging a window edge changes the screen size almost every frame, and today every one of those changes immediately raises the screen dimension callback. All listeners redo their work for sizes that are gone a frame later, which makes resizing heavier than it needs to be.

While the size is still changing, notify listeners only about ten times a second, adjustable in the inspector. An isolated resize or a fullscreen switch should still be announced at once, and listeners must always hear about the final size. Lost-device marking should keep happening on every size change, as now.

ControlScreenSizeChange runs every Update and compares the stored width and height with Screen.width and Screen.height. On any difference it invokes OnScreenDimensionChangeCallback, stores the new size and then, if LostDeviceCheckerMgr is initialized, calls MarkWhatCouldBeLostDevice. With a steady size that costs a couple of property reads and comparisons, and there is little to gain there. The expensive path is the one taken while the size keeps moving, because the full callback then runs on every frame that brings a new size.

UIScrollList subscribes to this callback, so the cost grows with the number of subscribed lists. Each handler probably redoes some layout, which still has to be checked, but whatever it does for an intermediate size is superseded a frame or two later. Only the first reaction, an occasional refresh and the final size matter to someone watching the window.

I considered waiting until the size has been stable for a while before telling anyone. That is the cheapest option during a drag, but it delays every ordinary single resize and leaves the interface frozen at the old layout for the whole drag. I prefer to report the first change at once, then space further reports by an interval, and guarantee one more report for whatever was held back. A lone resize then behaves as it does today, in the same frame.

The smallest version would simply return early inside the interval and leave the stored size untouched, so the comparison itself would remember the outstanding change. That does not suit this method, because the same stored size also decides when the lost-device mark is made. The mark would then be delayed along with the callback, and a size that moved away and back within one interval would never be marked. I therefore keep the stored size meaning the last size noticed, and add _sizeReportPending for a change listeners have not heard about yet, with _nextSizeReportTime for the earliest moment to tell them.

Take a window at 1280 wide with no recent report, and frames at 10.00, 10.04, 10.08 and 10.12 seconds that see widths 1300, 1340, 1380 and 1420. The present code invokes the callback four times. With an interval of 0.1 the first frame reports 1300 and moves the next allowed time to 10.10; the frames at 10.04 and 10.08 only set the pending flag, store the size and mark the device; the frame at 10.12 reports with 1420 in place. That is two callbacks and still four marks.

If the drag stops at 10.08 instead, the frame at 10.12 sees no size difference, yet the pending flag is still set and the time has passed, so listeners are called with the screen at 1380. This trailing report is what makes the spacing safe: without it, lists could stay laid out for 1300 indefinitely. On that frame there is no mark, because the mark belongs to the change itself and was already made at 10.08. When a report and a change fall on the same frame, the callback still comes before the mark.

A fullscreen switch is one deliberate jump and should not wait behind an earlier drag. Update therefore compares _full_screen with Screen.fullScreen before the size check and, when they differ, resets _nextSizeReportTime to zero. Any outstanding or simultaneous size change is then reported straight away, still ahead of the ControlFullscreen call that follows. If nothing is outstanding, the zero stays, so a new size arriving a frame after the switch is not held back either.

The clock has to be Time.unscaledTime, since a paused game with a time scale of zero would otherwise never release a held report. I move the next allowed time forward before invoking the callback and clear the pending flag after it, so a listener that throws is tried again after the interval rather than on every frame. Today such an exception skips RememberScreenSize, and the same change is found again on the next Update.

The interval becomes a public field with a default of 0.1, in line with the other tunable values on this component. Setting it to zero brings back a callback for every change. There is a limit: if a frame takes longer than the interval, the next Update is already past the allowed time, and reports come on each changed frame as they do now. A project with very heavy lists can raise the value. The class comment and the comment above the comparison both need to describe the new timing.

A test should pin down that a single change is announced in the frame that sees it, that several changes inside one interval give one immediate and one later callback, and that the later one arrives even when the size has stopped moving. It should also check that marks still follow every change, that a held report is released by a fullscreen switch, and that an interval of zero gives one callback per change.

@@ -1,6 +1,8 @@
 /*
  * Singleton on the UI camera that polls screen size and fullscreen state each Update and raises
- * callbacks when they change. It also owns a BubbleRotator, toggles GUI visibility and exposes
+ * callbacks when they change. While the size keeps changing, as in a window drag, its callbacks are
+ * spaced by ScreenSizeReportInterval, and the final size is always reported.
+ * It also owns a BubbleRotator, toggles GUI visibility and exposes
  * GuiLocked. Awake records the starting values, so the first Update reports no change. Setting
  * GuiLocked disables the current EventSystem input module while locked and re-enables it when
  * unlocked, so the UI stops getting pointer events.
@@ -18,11 +20,19 @@
     public RenderTextureFormat ScreenshotTextureFormat = RenderTextureFormat.Default;
     public RenderTextureFormat WsaScreenshotTextureFormat = RenderTextureFormat.Default;
 
+    // Shortest time in unscaled seconds between two size callbacks while the size keeps changing.
+    // Zero raises the callback for every single change.
+    public float ScreenSizeReportInterval = 0.1f;
+
     private int _screenWidth;
     private int _screenHeight;
     public Action OnScreenDimensionChangeCallback;
     public Action<bool> OnFullscreenChanged;
     private bool _full_screen;
+    // Set while there is a size change that the listeners have not been told about yet.
+    private bool _sizeReportPending;
+    // Earliest Time.unscaledTime at which the listeners may be told again.
+    private float _nextSizeReportTime;
     private bool _guiLocked;
 
     private BubbleRotator _bubbleRotator = new BubbleRotator();
@@ -35,21 +45,39 @@
 
     private void Update()
     {
+        // A fullscreen switch is a single jump, not a drag, so its size change must not wait.
+        if (_full_screen != Screen.fullScreen)
+            _nextSizeReportTime = 0f;
+
         ControlScreenSizeChange();
         ControlFullscreen();
     }
 
     private void ControlScreenSizeChange()
     {
-        // Compares against the size stored at Awake or at the last change, so each resize fires
-        // once; the stored size is updated after the callback.
-        if (_screenWidth != Screen.width || _screenHeight != Screen.height)
+        // Compares against the size stored at Awake or at the last change, so each resize is
+        // noticed once, even if the listeners are told about it later.
+        bool sizeChanged = _screenWidth != Screen.width || _screenHeight != Screen.height;
+        if (sizeChanged)
+            _sizeReportPending = true;
+
+        // The first change is reported at once. Changes that follow within the interval are merged
+        // into one report, which is raised even if the size has stopped changing by then.
+        if (_sizeReportPending && Time.unscaledTime >= _nextSizeReportTime)
         {
+            // Moved forward before the callback, so a throwing listener is not retried every frame.
+            _nextSizeReportTime = Time.unscaledTime + ScreenSizeReportInterval;
             if (OnScreenDimensionChangeCallback != null)
                 OnScreenDimensionChangeCallback();
+            _sizeReportPending = false;
+        }
+
+        if (sizeChanged)
+        {
             RememberScreenSize();
 
-            // A resize is also reported to LostDeviceCheckerMgr, but only once it is initialized.
+            // Every resize is also reported to LostDeviceCheckerMgr without waiting for the
+            // interval, but only once it is initialized.
             if (LostDeviceCheckerMgr.Initialized)
                 LostDeviceCheckerMgr.instance.MarkWhatCouldBeLostDevice();
         }
